Selections made of 3D interfaces are shown or hidden by the surfaces display switch, although 3D interfaces have a display switch of their own. Hiding surfaces removes these selections while the interfaces may still be on display, and hiding 3D interfaces leaves their selection symbols behind. Also, once one assigned geometry is visible, symbols are requested for every assigned geometry, hidden ones included. Selections of 3D interfaces should follow the 3D interfaces switch, other interfaces should keep following surfaces, and symbols should be requested only for geometry that is itself displayed. Everything that asks whether a selection is drawable should get the matching answer.

The decision about whether a selection is drawable sits in isDrawableSelection. It treats the Surfaces and Interfaces subjects alike: either one is rejected when Settings.ShowSurfaces is off. No distinction is made between a GmInterface3d and any other interface, and ShowInterfaces3d plays no part in it. That setting probably governs the display of the 3D interfaces themselves, so the selection and the objects it marks can disagree in both directions.

The second gap is in how the answer is used. The final test is an Any over AssignedGeometry, asking for at least one item that is visible and on a visible layer. That suits a yes or no question, but both drawing loops then walk the whole of selection.AssignedGeometry and call drawGraphicsSymbols for each item. Unless that helper filters by itself, which still has to be checked, one visible item is enough to bring symbols onto its hidden companions. Filtering before the call is right in either case.

Both gaps have one cause: the test is made per selection where it belongs to the individual geometry. An interface selection may hold 3D interfaces next to other interfaces, so a single flag on the subject cannot give a correct result for a mixed one. I therefore want one place that yields the geometry of a selection that is really on display, with the two loops drawing exactly that sequence and isDrawableSelection asking whether it has any element. The gate and the drawing then cannot drift apart.

The smaller alternative is to keep the subject check and test ShowInterfaces3d beside ShowSurfaces there. Requiring both would still hide 3D interface selections whenever surfaces are off, and accepting either would let symbols of a hidden kind through in mixed selections. Repeating the condition inside both loops would work, but it leaves three copies of one rule. I leave the Points, Curves, Surfaces and Solids subjects as checks on the whole selection, and subjects outside the listed ones stay unfiltered by kind, because widening the rule to them is a separate question.

Take an Interfaces selection with one visible GmInterface3d on a visible layer, ShowSurfaces false and ShowInterfaces3d true. Today the combined condition is true and isDrawableSelection returns false. With the new rule the subject no longer rejects it, the geometry passes its own switch, and the result is true. With the two settings swapped, today's answer is true and the new one is false, because the only item is left out and the sequence is empty.

For the hidden companions, take a Surfaces selection of three surfaces, one of them with IsVisible false, while ShowSurfaces is on. The present loops call drawGraphicsSymbols three times for it; the new ones call it twice. An item whose Layer is null counts as not displayed, as the present Any already has it, so nothing new can be dereferenced there. An empty AssignedGeometry still gives false, and so does a selection whose own IsVisible is false.

The legend code also calls isDrawableSelection, so its outcome changes for interface selections in the same way as the symbols do. That is wanted: a legend that disagrees with the viewport would be worse. The signature stays as it is, so that call needs no adjustment. Selection labels probably go through the same check and would follow as well, though where a label lands on a partly hidden selection is for the label helper to decide and I leave that alone. The summary on isDrawableSelection says that Interfaces follow ShowSurfaces, which stops being true, so it has to be rewritten.

A test should pin the four combinations of ShowSurfaces and ShowInterfaces3d for a selection holding only 3D interfaces, then for one holding only other interfaces, where the answer must depend on ShowSurfaces alone. A mixed selection with just one of the switches on should be drawable and yield only the items of the kind shown. A last case should mix visible geometry, hidden geometry and geometry on a hidden layer, and check that only the visible item receives symbols, for marked and unmarked selections alike, since each has its own loop.

@@ -358,7 +358,7 @@
                 // The selection's own media color is passed through createColorForEntity, and the
                 // same result is used for both color arguments of drawGraphicsSymbols.
                 Color4 color = createColorForEntity<AmSelection>(selection, ColorsHelper.Color4FromMediaColor(selection.Color));
-                foreach (GmObject geometry in selection.AssignedGeometry)
+                foreach (GmObject geometry in getDrawableSelectionGeometry(selection))
                 {
                     drawGraphicsSymbols(geometry, selection, symbolsDirection, GraphicsSymbolSpread.Center, color, color);
                 }
@@ -367,7 +367,7 @@
             foreach (AmSelection selection in visibleSelections.Where(s => getIsMarkedPredicate<AmSelection>()(s)))
             {
                 Color4 color = createColorForEntity<AmSelection>(selection, ColorsHelper.Color4FromMediaColor(selection.Color));
-                foreach (GmObject geometry in selection.AssignedGeometry)
+                foreach (GmObject geometry in getDrawableSelectionGeometry(selection))
                 {
                     drawGraphicsSymbols(geometry, selection, symbolsDirection, GraphicsSymbolSpread.Center, color, color);
                 }
@@ -410,10 +410,11 @@
         #region Private Methods
 
         /// <summary>
-        /// The selection subject must have its geometry kind switched on in Settings, with
-        /// Interfaces following ShowSurfaces. Subjects other than the ones listed are not filtered
-        /// by kind. The selection must also be visible and have at least one assigned geometry that
-        /// is visible on a visible layer. An empty AssignedGeometry therefore yields false.
+        /// The selection subject must have its geometry kind switched on in Settings. Interfaces
+        /// are not decided here but for each geometry in getDrawableSelectionGeometry, because one
+        /// selection can mix 3D interfaces with other ones. Subjects other than these are not
+        /// filtered by kind. The selection must also be visible and have at least one drawable
+        /// assigned geometry. An empty AssignedGeometry therefore yields false.
         /// </summary>
         private bool isDrawableSelection(AmSelection selection)
         {
@@ -428,8 +429,7 @@
                 return false;
             }
 
-            if ((selection.SelectionSubject == AmSelectionSubject.Surfaces || selection.SelectionSubject == 
-                 AmSelectionSubject.Interfaces) && !Settings.ShowSurfaces)
+            if (selection.SelectionSubject == AmSelectionSubject.Surfaces && !Settings.ShowSurfaces)
             {
                 return false;
             }
@@ -444,7 +444,36 @@
                 return false;
             }
 
-            return selection.AssignedGeometry.Any(g => g.IsVisible && g.Layer != null && g.Layer.IsVisible);
+            return getDrawableSelectionGeometry(selection).Any();
+        }
+
+        /// <summary>
+        /// Returns the assigned geometry that is visible on a visible layer. In a selection of
+        /// interfaces, 3D interfaces must also have ShowInterfaces3d switched on and all other
+        /// interfaces ShowSurfaces.
+        /// </summary>
+        private IEnumerable<GmObject> getDrawableSelectionGeometry(AmSelection selection)
+        {
+            bool isInterfaceSelection = selection.SelectionSubject == AmSelectionSubject.Interfaces;
+
+            foreach (GmObject geometry in selection.AssignedGeometry)
+            {
+                if (!geometry.IsVisible || geometry.Layer == null || !geometry.Layer.IsVisible)
+                {
+                    continue;
+                }
+
+                if (isInterfaceSelection)
+                {
+                    bool isKindShown = geometry is GmInterface3d ? Settings.ShowInterfaces3d : Settings.ShowSurfaces;
+                    if (!isKindShown)
+                    {
+                        continue;
+                    }
+                }
+
+                yield return geometry;
+            }
         }
         #endregion
 
